The package can return the bytes of a file given its solution and its path inside that solution, but it cannot say which node of the model tree stands for that file. Anyone holding that pair has to rebuild the joined path and search the tree by hand. Provide a public lookup that takes the same pair and returns the matching node, or null when there is none. Reading file contents must behave as before.

GetApplicationFileContent already knows how a solution and a relative name become a package path. It drops a ".wsp" ending whatever its case, adds a backslash if anything is left, and appends the relative name. That path goes straight into GetFileContents and is then lost, so no one else can use the rule. Tree nodes sit on the other side of the same rule: SerializedNode asks for its contents with an empty solution and its own FileName, which means FileName is already the joined path. The two forms can therefore be compared, but nothing here compares them.

I want the joining rule to live in one place, so I turn the existing body into a private helper, GetPackageFilename, and let GetApplicationFileContent pass its result to GetFileContents. Copying the stripping code into the lookup would be shorter to write, but the two could drift apart, and then a file whose bytes load fine would have no node. Comparing only the last part of the path is also tempting, but two solutions may well both contain Layouts\a.js, and the wrong node would come back.

Take "Sol.WSP" and "Layouts\a.js". Today the joined name "Sol\Layouts\a.js" reaches GetFileContents and nothing else, and the same string still reaches it afterwards. The new FindApplicationFileNode builds that string too and returns the first node whose FileName equals it, so a node named "sol\layouts\A.js" matches as well. I ignore case because these are Windows-style paths and the ".wsp" check already ignores it. With an empty solution and "Sol\Layouts\a.js", the name passes through unchanged and finds the same node.

The search goes depth-first, checks a node before its children, and steps over null tree and node lists. If two nodes carry the same FileName, the first one met wins, which at least is predictable. An empty relative name returns null at once: folder nodes probably have no useful file name, and an empty solution with an empty name could otherwise match one of them. A package without an AnalysisResult also gives null, as does a missing ModellTree. A null solution combined with a real relative name still throws on ToLower, just as it does when contents are requested, and I leave that alone. The lookup is public because code that shows findings next to the tree may live outside this assembly, while GetApplicationFileContent stays internal.

A test needs a small subclass that records the name given to GetFileContents, plus a tree a few levels deep. It should pin that "Sol.WSP" with "Layouts\a.js" still requests "Sol\Layouts\a.js", that the same pair finds the nested node even when its case differs, and that a file of the same relative name under another solution is not returned. Unknown files, an empty relative name and a package with no result should each give null.

@@ -60,6 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Depth-first search for the first node with this file name, ignoring case. Gives null
+        /// when no node matches.
+        /// </summary>
+        private static SerializedNode FindNodeByFilename(SerializedNode serializedNode, string filename)
+        {
+            if (serializedNode == null || string.Equals(serializedNode.FileName, filename, StringComparison.OrdinalIgnoreCase))
+            {
+                return serializedNode;
+            }
+
+            if (serializedNode.SerializedTrees != null)
+            foreach (SerializedTree serializedTree in serializedNode.SerializedTrees)
+            {
+                if (serializedTree.SerializedNodes != null)
+                foreach (SerializedNode node in serializedTree.SerializedNodes)
+                {
+                    SerializedNode match = FindNodeByFilename(node, filename);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         internal void UpdateReferences()
         {
             if (AnalysisResult != null)
@@ -117,19 +145,38 @@
         /// ("Sol.WSP", "Layouts\a.js") gives "Sol\Layouts\a.js", while an empty solution passes the
         /// relative name through unchanged.
         /// </summary>
+        private static string GetPackageFilename(string solution, string wspRelativeFilename)
+        {
+            if (solution.ToLower().EndsWith(".wsp"))
+            {
+                solution = solution.Substring(0, solution.LastIndexOf(@"."));
+            }
+
+            if (!string.IsNullOrEmpty(solution))
+            {
+                solution += @"\"; //all extracted solutions are in a subfolder with the solution name: solution\filepath\filename
+            }
+
+            return solution + wspRelativeFilename;
+        }
+
         internal byte[] GetApplicationFileContent(string solution, string wspRelativeFilename)
         {
-            if (solution.ToLower().EndsWith(".wsp"))
-            {
-                solution = solution.Substring(0, solution.LastIndexOf(@"."));
-            }
-
-            if (!string.IsNullOrEmpty(solution))
-            {
-                solution += @"\"; //all extracted solutions are in a subfolder with the solution name: solution\filepath\filename
-            }
-
-            return GetFileContents(solution + wspRelativeFilename);
+            return GetFileContents(GetPackageFilename(solution, wspRelativeFilename));
+        }
+
+        /// <summary>
+        /// Finds the tree node of a file in a solution. Gives null when there is no such node or
+        /// the relative name is empty.
+        /// </summary>
+        public SerializedNode FindApplicationFileNode(string solution, string wspRelativeFilename)
+        {
+            if (AnalysisResult == null || string.IsNullOrEmpty(wspRelativeFilename))
+            {
+                return null;
+            }
+
+            return FindNodeByFilename(AnalysisResult.ModellTree, GetPackageFilename(solution, wspRelativeFilename));
         }
 
         public virtual byte[] GetFileContents(string filename)
